Once the dark paladin is empowered against a lone enemy, its chosen wait for ATB barely matters: Skill3Cast can fire before the wait is over, and the paladin is recorded as the current attacker while only waiting. The wait should hold for both actions, so the fight keeps its intended rhythm.

In the empowered branch, currentAPDecision is the ATB the paladin has decided to save up before it acts, but only the basic input respects it. The roll is tested first, so any chance above 70 goes straight to Skill3Cast and zeroes CurrentATBPercentage, however far ATB is from the target. A wait is also not a single decision. Decision is set at the end and clears on the next update that finds the actor Idle, so a waiting paladin gets a new roll almost every update. If chance is an even roll from 0 to 99, which I take it to be, ten such updates leave only about a 3% chance that the skill has not fired. Long waits therefore nearly always end in an early Skill3Cast.

Take ATB 150 with currentAPDecision 300. Today a chance of 80 casts Skill3 and drops ATB to 0. A chance of 40 does nothing, yet the code still falls through and makes the paladin BattleManager's CurrentAttacker. With the wait tested first, both rolls leave ATB at 150 and CurrentAttacker as it was. At ATB 300, 80 casts Skill3 and 40 calls BasicInput, as now.

I considered making the skill chance smaller, but that only stretches out the same race against the update rate. A bare return while waiting is tempting too, but it would leave Decision false. If the actor then left Idle, for instance by being hit, it could probably act in the middle of that state. So the waiting path still sets Decision to true and skips only the roll's outcome and the attacker claim.

When currentAPDecision is 0, as it is right after Skill3Cast, the wait never applies. The comment above the final Decision assignment describes the old fall-through and has to change, as does the summary that calls only the basic input paced. A test should pin ATB just below and exactly at currentAPDecision, with rolls of 70 and 71, and check CurrentAttacker and Decision during the wait.

@@ -2,8 +2,8 @@
  * Drives the dark paladin. Each update first consumes a Cripple trait by cutting BreakPoint; then,
  * once ATB reaches attackThreshold, the paladin picks a skill. Against several enemies it chooses
  * randomly between two casts. Against a lone enemy it first runs a one-time empowerment, marked by
- * the DebuffSting trait, that lowers attackThreshold from 300 to 100; after that it mixes
- * Skill3Cast with paced basic input.
+ * the DebuffSting trait, that lowers attackThreshold from 300 to 100; after that it waits until
+ * ATB covers currentAPDecision and then picks between Skill3Cast and basic input.
  */
 using UnityEngine;
 
@@ -82,13 +82,22 @@
             }
             else
             {
+                // currentAPDecision paces both actions below. While ATB is short of it, the roll is
+                // ignored and CurrentAttacker is left alone. Decision is still set, so the paladin
+                // does not act if it leaves Idle in the meantime.
+                if (m_actor.CurrentATBPercentage < currentAPDecision)
+                {
+                    Decision = true;
+                    return;
+                }
+
                 if (chance > 70)
                 {
                     m_actor.SetState(StateTypes.Skill3Cast);
                     currentAPDecision = 0;
                     m_actor.CurrentATBPercentage = 0;
                 }
-                else if (m_actor.CurrentATBPercentage >= currentAPDecision)
+                else
                 {
                     currentAPDecision = 0;
                     m_actor.BasicInput();
@@ -101,8 +110,8 @@
             }
         }    
 
-        // Decision is set on every path past the gate, even when ATB was below currentAPDecision
-        // and nothing ran; it clears on the next update that finds the actor Idle.
+        // Only a paladin that has acted gets here; one still waiting for currentAPDecision has
+        // returned above. Decision clears on the next update that finds the actor Idle.
         Decision = true;
         BattleManager.Instance.CurrentAttacker = m_actor;
     }
